The auto-pause schedule in the running copy/move form repeats the same switching steps in four places: record the moment of the switch, then pause or resume, and restart the timer after pausing. If one copy drifts from the others, a scheduled pause could last the wrong time or never end. Keep these steps in one place, with schedule timing and behaviour exactly as they are today.

The TIMER branch of M_timer has four outcomes for the auto-pause schedule: pause or resume for the dash form, and pause or resume for the plus form. Each one stamps F_last_auto_pause with C_Date_time.M_Now(), drops the extra hard reference with Ref_dec_hard, and calls M_Pause_operation or M_Continue_operation. The two pausing outcomes also switch TIMER back on, because M_Pause_operation stops it. Only the conditions really differ. The bodies are the same two sequences written out twice each, and the long casts make it hard to confirm that they match.

The TIMER restart is the step that worries me most. If a later change to one pausing body loses it, ticks stop and the scheduled resume never comes, while the other form keeps working. A forgotten stamp is just as quiet: the next comparison would measure from the wrong switch. I want both rules in a single method, M_Auto_pause_switch, which takes a Boolean saying whether to pause or resume. I place it just before M_Pause_operation, whose summary says that callers in M_timer turn TIMER back on themselves. That sentence stops being true, so it has to name the new method instead.

I considered moving the restart into M_Pause_operation, but that would alter what a pause means for anyone else who calls it, since its summary promises that TIMER stops. I also considered folding the four conditions into one expression. The two forms take their limits from different parts of F_Auto_pause, though, and the separate branches with their comments explain that better than a dense condition would. Passing the direction explicitly, instead of having the method read F_Paused, keeps each branch readable as "pause" or "resume".

Take F_Auto_pause as "5-20". While running, with 5 seconds since the last switch, the first condition holds: today the body stamps, pauses and reactivates TIMER, and with the new method the same three steps happen in the same order. While paused, with 20 seconds elapsed, the second condition holds and the result is a stamp followed by a resume, both before and after. At 19 seconds neither version does anything. For "10+5" while paused, 5 seconds is enough in both versions to stamp and resume. The stamp still comes before the pause or resume call, so anything reading F_last_auto_pause from inside those calls sees the same value.

The new method is public and virtual and is reached through THIS.Do, like the calls it gathers, so overrides of M_Pause_operation and M_Continue_operation still take effect. Noneclass_C_Copy_move derives from this class and simply inherits the extra member; whether it should override it as an empty action still has to be checked, though probably nothing reaches it there. A test should pin down that pausing leaves TIMER active for both forms, that each switch restamps F_last_auto_pause, and that a resume goes through M_Continue_operation exactly once.

@@ -367,9 +367,24 @@
         }
 
         /// <summary>
+        /// Makes one switch of the auto-pause schedule: stamps F_last_auto_pause, then pauses if
+        /// pause_ is true and resumes otherwise. TIMER stays on during the pause so that it can end.
+        /// </summary>
+        public virtual void M_Auto_pause_switch(Boolean pause_) {
+            AL4_object.Object_assign_hard(ref ((C_Copy_move)THIS.hard_link.Obj.write).F_last_auto_pause, C_Date_time.M_Now().Obj);
+            ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause.Ref_dec_hard();
+            if(pause_)
+            {
+                THIS.Do.M_Pause_operation();
+                ((C_Timer)((C_Copy_move)THIS.hard_link.Obj).F_Timer.Obj).Do.M_Set_active(true);
+            }
+            else THIS.Do.M_Continue_operation();
+        }
+
+        /// <summary>
         /// Sets both pause flags and stamps F_start_pause for M_Continue_operation to measure
         /// against. It stops TIMER and clears F_times and F_sizes, so samples from before the pause
-        /// are dropped. Callers in M_timer turn TIMER back on themselves.
+        /// are dropped. M_Auto_pause_switch turns TIMER back on after calling this.
         /// </summary>
         public virtual void M_Pause_operation() {
             ((C_Copy_move)THIS.hard_link.Obj.write).F_Start_paused = true;
@@ -514,17 +529,12 @@
                            if(!((C_Copy_move)THIS.hard_link.Obj).F_Paused && "-".Length > 0 && ((C_Copy_move)THIS.hard_link.Obj).F_Auto_pause.IndexOf("-") >= 0 &&
                               C_Date_time.M_Seconds_diff(now_, ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause) >= 5)
                            {
-                              AL4_object.Object_assign_hard(ref ((C_Copy_move)THIS.hard_link.Obj.write).F_last_auto_pause, C_Date_time.M_Now().Obj);
-                              ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause.Ref_dec_hard();
-                              THIS.Do.M_Pause_operation();
-                              ((C_Timer)((C_Copy_move)THIS.hard_link.Obj).F_Timer.Obj).Do.M_Set_active(true);
+                              THIS.Do.M_Auto_pause_switch(true);
                            }
                            else if(((C_Copy_move)THIS.hard_link.Obj).F_Paused && "-".Length > 0 && (((C_Copy_move)THIS.hard_link.Obj).F_Auto_pause).IndexOf("-") >= 0 &&
                                    C_Date_time.M_Seconds_diff(start_pause_, ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause) >= AL4_system.Int(C_String_functions.M_After(((C_Copy_move)THIS.hard_link.Obj).F_Auto_pause, "-")))
                            {
-                              AL4_object.Object_assign_hard(ref ((C_Copy_move)THIS.hard_link.Obj.write).F_last_auto_pause, C_Date_time.M_Now().Obj);
-                              ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause.Ref_dec_hard();
-                              THIS.Do.M_Continue_operation();
+                              THIS.Do.M_Auto_pause_switch(false);
                            }
                            else if("-".Length <= 0 || (((C_Copy_move)THIS.hard_link.Obj).F_Auto_pause).IndexOf("-") < 0)
                            {
@@ -534,16 +544,11 @@
                               // restarted after pausing, as above.
                               if(((C_Copy_move)THIS.hard_link.Obj).F_Paused && C_Date_time.M_Seconds_diff(start_pause_2_, ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause) >= 5)
                               {
-                                 AL4_object.Object_assign_hard(ref ((C_Copy_move)THIS.hard_link.Obj.write).F_last_auto_pause, C_Date_time.M_Now().Obj);
-                                 ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause.Ref_dec_hard();
-                                 THIS.Do.M_Continue_operation();
+                                 THIS.Do.M_Auto_pause_switch(false);
                               }
                               else if(! ((C_Copy_move)THIS.hard_link.Obj).F_Paused && C_Date_time.M_Seconds_diff(start_pause_3_, ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause) >= AL4_system.Int(((C_Copy_move)THIS.hard_link.Obj).F_Auto_pause))
                               {
-                                 AL4_object.Object_assign_hard(ref ((C_Copy_move)THIS.hard_link.Obj.write).F_last_auto_pause, C_Date_time.M_Now().Obj);
-                                 ((C_Copy_move)THIS.hard_link.Obj).F_last_auto_pause.Ref_dec_hard();
-                                 THIS.Do.M_Pause_operation();
-                                 ((C_Timer)((C_Copy_move)THIS.hard_link.Obj).F_Timer.Obj).Do.M_Set_active(true);
+                                 THIS.Do.M_Auto_pause_switch(true);
                               }
                            }
                         }
